On the treadmill lock screen, touching the unlock label gives no sign that the touch was noticed. Nothing happens until the finger is lifted, so a user cannot tell whether they hit the right spot. The unlock text should look visibly pressed while it is being touched and return to normal afterwards. When and how the unlock starts must stay the same.

Press has an empty body today, so putting a finger on the lock screen has no effect at all. The only reaction is in Release, which checks whether the point lies in the Unlock control and, if so, raises EnterPinCode. Someone who rests a finger on the label for a moment sees an unchanged screen and cannot know whether lifting it will do anything. The information is already there when Press is called, since it receives a point just as Release does; it is simply not used.

I want Press to run the same hit test as Release, with the same control and the same last argument, so the feedback appears exactly where lifting the finger would start the unlock. For the effect I lower the opacity of tUnlock to 0.5. Swapping a brush or a style would depend on resources in the markup, and changing the text would interfere with the language handling. Raising EnterPinCode from Press would also give an immediate reaction, but it would change when the unlock starts, and that has to stay tied to the release.

Going back to normal matters more than dimming. Release therefore restores the opacity to 1.0 before its hit test, whatever the point is, so a finger that slides off the label and lifts elsewhere does not leave the text dimmed. Restoring first also means the text is already back to normal when the EnterPinCode handler runs, which probably brings up the PIN entry. If the screen is replaced while a finger is still down, the release may never arrive, so Reset restores the opacity too. The main window creates a TreadmillLocked and keeps it in MyLockScreen, so the same object is probably shown more than once and a leftover dimmed state could reappear.

Take a touch that goes down and up inside the label. At present Press leaves tUnlock alone and Release raises EnterPinCode once. With the change the opacity goes to 0.5 on Press, then back to 1.0 on Release, and EnterPinCode is still raised once. For a touch that starts inside and ends outside, today nothing happens; afterwards the text dims, returns to 1.0, and no event is raised. A touch that starts outside never dims anything, and if it ends inside the label it still raises the event as it does now.

The normal value of 1.0 assumes the markup leaves the text fully opaque, which is probably so but should be checked, as should the assumption that Press gets points in the same coordinates as Release. A test should pin the opacity after a press inside and outside the label, after a release in both places, and after Reset without a release, together with the number of EnterPinCode events. The comment on Release saying that Press does nothing becomes false, so it has to be reworded.

@@ -39,7 +39,31 @@
             this.WrongPin.Text = GuiHelper.GetString("WrongPin");
         }
         
+        /// <summary>
+        /// Opacity of the unlock text while the unlock label is touched.
+        /// </summary>
+        private const double PressedOpacity = 0.5;
+        
+        /// <summary>
+        /// Opacity of the unlock text while the unlock label is not touched.
+        /// </summary>
+        private const double ReleasedOpacity = 1.0;
+        
+        /// <summary>
+        /// Switches the unlock text between its pressed and its normal look.
+        /// </summary>
+        private void ShowUnlockPressed(bool pressed) {
+            this.tUnlock.Opacity = pressed ? PressedOpacity : ReleasedOpacity;
+        }
+        
+        /// <summary>
+        /// Gives visual feedback only; the unlock itself starts in Release.
+        /// </summary>
         public void Press(System.Windows.Point p) {
+            // Same hit area as in Release, so the text dims only where lifting starts the unlock.
+            if (GuiHelper.IsPointInControl(p, this.Unlock, false)) {
+                this.ShowUnlockPressed(true);
+            }
         }
         
         /// <summary>
@@ -51,9 +75,12 @@
         }
         
         /// <summary>
-        /// Only the release inside the unlock label starts the unlock; Press does nothing.
+        /// Only the release inside the unlock label starts the unlock; Press just shows the touch.
         /// </summary>
         public void Release(System.Windows.Point p) {
+            // Restored for every release, also when the finger has left the label.
+            this.ShowUnlockPressed(false);
+            
             // Touch-Screen Mode.
             if (GuiHelper.IsPointInControl(p, this.Unlock, false)) {
                 // The PIN is not handled here; a wrong entry is shown by calling SetInvalid.
@@ -67,6 +94,8 @@
         public void Reset() {
             // Hides the wrong-PIN message so the next attempt starts without it.
             this.WrongPin.Visibility = Visibility.Collapsed;
+            // The release may be missed if the screen changes during a touch.
+            this.ShowUnlockPressed(false);
         }
         
         internal void KeyboardInput(Key key) {
